Many of the shared enums (adaptive decisions, advice, cue markers, evidence, feedback delivery, the session journal, practice and setup) get their numeric values only from the order in which their members are listed. Adding a setup setting beside its relatives, or tidying a list, silently renumbers everything after it, and any number already saved or compared then means something else. The numbers for these record-like enums should be fixed and readable in the source, with the rule for adding members stated. Every existing name and number must stay exactly as it is today.

The enums I am concerned with give no member a value, so the compiler numbers them from zero in the order they are written. The header comment already admits the consequence: inserting or reordering members changes the number that any stored or compared integer form refers to. That is a warning to the reader and nothing more. The code itself does not hold the numbers still, and an innocent change to a list compiles cleanly while altering what an old number means.

The setup settings show the danger best. SetupSetting is packed several names to a line, with front and rear pairs side by side, and its last member, Driving, comes out as 44. Nobody can see that without counting. The natural place for a new suspension or differential setting is next to its relatives, in the middle of the list, and that is precisely the place that does the damage.

Take a new setting put straight after ToeRear. Under the present lines ToeRear is 15 and LsdInitialFront is 16. After the insertion the new member becomes 16, LsdInitialFront becomes 17, and BrakeBalance moves from 32 to 33. A saved 32, which used to mean BrakeBalance, now reads as IndividualGear, which has itself moved up from 31. With written numbers, BrakeBalance=32 stays 32 wherever the line stands, and the newcomer takes 45 even though it is listed beside the toe settings.

The second example is a reorder. In EvidenceProducer, None sits last with value 7, and AdaptiveBraking is 0. Someone who expects None to come first, as it does in EvidenceConfidence, may well move it. Today that makes None 0 and AdaptiveBraking 1, so a recorded 0 changes from adaptive braking to no producer at all. Once the member reads None=7, moving it changes nothing but the look of the line.

Whether each of these enums is really saved as a number still has to be checked against the code that writes the records. The signs here suggest that at least some of them are part of lasting data: AdaptiveContract carries a SchemaVersion next to the adaptive enums, and the journal limits next to the journal enums cap deliveries at 1500 and annotations at 500 per session. If a writer stores names instead, fixed numbers cost nothing. If it stores integers, they prevent a quiet corruption of old sessions.

I choose explicit values on the members over the other ways out. A rule that new members only go at the end would preserve the numbers too, but it lives only in a comment and makes the lists harder to read as they grow. A translation table between enum and stored code would be a second copy of the same facts, and every reader and writer would have to go through it. Writing the number on the member keeps one source of truth and needs no change from any caller.

The one thing I must get right is that every written number equals the implied one. For SetupSetting that means 0 to 44 without a gap, for SetupSymptom 0 to 24, for FeedbackDeliveryState 0 to 9, and for AdviceStatus 0 to 8 with Pending last. Equal values mean that casts, comparisons, default values and switch statements give the same results as before. Constants compiled into other assemblies also agree, so nothing that was built against the present numbers is left out of step.

I lay the two large setup enums out afresh instead of squeezing numbers into the existing rows. Six assignments on a line would be about as hard to check as no numbers at all. Front and rear settings stay together on one line because they are naturally read as a pair, and each remaining setting gets its own line, apart from Ballast with BallastPosition. Symptoms go one to a line. The shorter enums keep their single-line form, since that is how they are written here and the numbers remain easy to follow.

I draw the line at enums that look like records of what happened or what was advised. In the cue group that is CueAssociationKind, CueAudioState and CueMarkerCategory, while CueKind and CueMarkerCapture between them look like live state and keep their implied numbers. ReferenceKind is numbered because it describes a reference, whereas ReferencePick and RegulationNeed stay as they are. JournalFileProblem is probably only a load result, but I number it along with its neighbours so the journal group follows one rule.

FeedbackVerbosity, just after the feedback topics, stays outside this work. Its comment says the values follow declaration order and gives Medium as 3, above All, which remains true. It looks like a driver setting, and settings enums deserve the same question in their own right, but mixing them in here would blur what is being fixed. The header therefore has to describe both kinds of enum, because an unnumbered one still depends on its order.

So the header changes from a general warning to a rule. Where every member has a written number, a member keeps it wherever it is moved, a new member takes the next unused number, and the number of a dropped member is not handed out again. Where numbers are not written, the old warning still applies. Without the part about dropped members, someone could reuse a gap and give an old record a false meaning, which is the same fault by another route.

A few short comments carry facts that the numbers now make easy to state. AdviceConfidence starts with Low at 0, while EvidenceConfidence starts with None and has Low at 1, so a numeric cast between them is off by one. AdviceStatus has Pending at 8, which means an unset value reads as Proposed. For the evidence producers and the two setup enums I name the next free number, since those are the lists where a new member seems likeliest to be placed away from the end.

Explicit values do bring one new risk: C# accepts two members with the same number without complaint, so a careless newcomer could become an alias of an existing member. A test should guard against that by checking that the count of distinct values equals the count of names for each numbered enum. It should also pin a table of names and integers, including the ends and some from the middle, such as LsdBrakeRear 21, BrakeBalance 32, Driving 44, Understeer 24 and EvidenceProducer.None 7. Comparing the whole table with the values produced by the present declarations is the surest check of the transcription.

Callers should notice nothing. The share import and package code relies on limits that I do not touch, and the beep analysis holds an array of Cue, which also keeps its form. Enum.GetValues returns members in order of their numeric value, so any list built from it has the same order now and keeps existing members in that order even if lines are later rearranged. No schema or rule version needs to move, because neither the meaning nor the number of any existing value changes.

@@ -2,9 +2,11 @@
  * Declares the core library's shared vocabulary: enums for coaching, feedback, evidence, journal,
  * practice, reference and setup states, a few small mutable structs, and static classes of
  * constants for schema versions, rule versions and size limits. Nothing here holds behaviour or
- * state. Each enum member without an explicit value takes its position in declaration order,
- * counting from zero. Inserting or reordering members therefore changes the number that any stored
- * or compared integer form refers to.
+ * state. Where an enum writes out the number of every member, those numbers are fixed: a member
+ * keeps its number wherever it is moved in the list, a new member takes the next unused number
+ * wherever it is placed, and the number of a dropped member is not given out again. In every other
+ * enum a member takes its position in declaration order, counting from zero, so inserting or
+ * reordering members there changes the number that any stored or compared integer form refers to.
  */
 namespace SyvoNor.Core
 {
@@ -15,10 +17,17 @@
     /// and a change reaches those assemblies only after they are rebuilt.
     /// </summary>
     public static class AdaptiveContract{public const int SchemaVersion=1;}
-    public enum AdaptiveDecisionKind{CandidateObserved,TestStarted,Retained,Reverted,Suspended,ContextChanged,ManualRevert,Reset}
-    public enum AdaptiveUnitState{Observing,Testing,Retained,Reverted,Suspended}
-    public enum AdviceConfidence{Low,Medium,High,NotApplicable}
-    public enum AdviceStatus{Proposed,Applied,Skipped,Verifying,Improved,NoChange,Worse,Reverted,Pending}
+    public enum AdaptiveDecisionKind{CandidateObserved=0,TestStarted=1,Retained=2,Reverted=3,Suspended=4,ContextChanged=5,ManualRevert=6,Reset=7}
+    public enum AdaptiveUnitState{Observing=0,Testing=1,Retained=2,Reverted=3,Suspended=4}
+    /// <summary>
+    /// Low is 0 here but 1 in EvidenceConfidence, which starts with None; converting between the
+    /// two by number shifts every level by one.
+    /// </summary>
+    public enum AdviceConfidence{Low=0,Medium=1,High=2,NotApplicable=3}
+    /// <summary>
+    /// Pending is last with value 8, so default(AdviceStatus) is Proposed rather than Pending.
+    /// </summary>
+    public enum AdviceStatus{Proposed=0,Applied=1,Skipped=2,Verifying=3,Improved=4,NoChange=5,Worse=6,Reverted=7,Pending=8}
     public enum AssistLevel{Unknown,Off,Weak,Strong}
     public enum AssistToggle{Unknown,Off,On}
     public enum AttemptExclusion{None,Replay,NotDriven,ResetOrJump,TimingUnusable,SparseTelemetry,PassNotValid,OffLine,Incident,OnsetUnknown,NonFinite,CueTargetChanged,CueTargetUnknown,EntrySpeedDiffers,CueMuted}
@@ -34,31 +43,31 @@
     public enum CornerPhase{Unknown,Straight,Braking,Entry,Mid,Exit}
     public enum CornerType{Brake,Lift,Flat,Kink,Unknown}
     public enum Cue{Short,Long}
-    public enum CueAssociationKind{Unknown,Attributed,Ambiguous}
-    public enum CueAudioState{Unknown,Scheduled,Requested,Delivered,NotPlayed,Failed}
+    public enum CueAssociationKind{Unknown=0,Attributed=1,Ambiguous=2}
+    public enum CueAudioState{Unknown=0,Scheduled=1,Requested=2,Delivered=3,NotPlayed=4,Failed=5}
     public enum CueKind{BrakeCountdown,Message}
     public enum CueMarkerCapture{None,Buffered,SaveFailed}
-    public enum CueMarkerCategory{Unsorted,Early,Late,Missing,Distracting,Other}
+    public enum CueMarkerCategory{Unsorted=0,Early=1,Late=2,Missing=3,Distracting=4,Other=5}
     public enum CueMarkerResult{None,Marked,MarkedUncertain,Bounce,Overflow,Disabled,NoTelemetry,Unavailable}
     public enum DashboardLayout{RaceDisplay,CockpitPanel,PitWall}
     public enum Earcon{None,OnTarget,TargetMoved,Attention}
-    public enum EvidenceConfidence{None,Low,Medium,High}
-    public enum EvidenceKind{Recommendation,Decision}
+    public enum EvidenceConfidence{None=0,Low=1,Medium=2,High=3}
+    public enum EvidenceKind{Recommendation=0,Decision=1}
     /// <summary>
     /// None sits last with value 7, so a default or uninitialised EvidenceProducer is
-    /// AdaptiveBraking (0), not None.
-    /// </summary>
-    public enum EvidenceProducer{AdaptiveBraking,Corner,Throttle,BrakeTechnique,Other,BrakeGrade,Practice,None}
-    public enum EvidenceSupport{Supported,Insufficient,Unsupported,Withheld,Uncontrolled,NotProduced,NotApplicable}
-    public enum FeedbackDeliveryMode{None,DisplayOnly,Speech,Earcon}
-    public enum FeedbackDeliveryState{Produced,Queued,Suppressed,Expired,Displayed,PlaybackStarted,PlaybackCompleted,PlaybackFailed,PlaybackInterrupted,PlaybackUnobserved}
+    /// AdaptiveBraking (0), not None. The next new producer takes 8.
+    /// </summary>
+    public enum EvidenceProducer{AdaptiveBraking=0,Corner=1,Throttle=2,BrakeTechnique=3,Other=4,BrakeGrade=5,Practice=6,None=7}
+    public enum EvidenceSupport{Supported=0,Insufficient=1,Unsupported=2,Withheld=3,Uncontrolled=4,NotProduced=5,NotApplicable=6}
+    public enum FeedbackDeliveryMode{None=0,DisplayOnly=1,Speech=2,Earcon=3}
+    public enum FeedbackDeliveryState{Produced=0,Queued=1,Suppressed=2,Expired=3,Displayed=4,PlaybackStarted=5,PlaybackCompleted=6,PlaybackFailed=7,PlaybackInterrupted=8,PlaybackUnobserved=9}
     /// <summary>
     /// In default(FeedbackGate) every bool is false, MsUntilBlackout is 0 and Reason is null, not
     /// an empty string.
     /// </summary>
     public struct FeedbackGate{public bool InBlackout;public double MsUntilBlackout;public bool Stationary;public bool Driving;public string Reason;}
-    public enum FeedbackPriority{Correction,Advice,Info,Praise}
-    public enum FeedbackTopic{BrakePoint,BrakeTechnique,Throttle,CornerEntry,CornerExit,Setup,Reference,System,Guidance}
+    public enum FeedbackPriority{Correction=0,Advice=1,Info=2,Praise=3}
+    public enum FeedbackTopic{BrakePoint=0,BrakeTechnique=1,Throttle=2,CornerEntry=3,CornerExit=4,Setup=5,Reference=6,System=7,Guidance=8}
     /// <summary>
     /// Values follow declaration order (Off 0, KeyCorrections 1, All 2, Medium 3), so ordering by
     /// number places Medium above All.
@@ -95,10 +104,10 @@
         public const int MaxDeliveriesPerSession=1500;
         public const int MaxAnnotationsPerSession=500;
     }
-    public enum JournalEndReason{None,SessionReset,GameStopped,TrackOrCarChanged,EndedByDriver,PluginStopped,Interrupted,SizeLimit}
-    public enum JournalFileProblem{None,Missing,Damaged,NewerVersion}
-    public enum JournalIdentitySource{Telemetry,Driver}
-    public enum JournalSessionState{Open,Closed,Incomplete}
+    public enum JournalEndReason{None=0,SessionReset=1,GameStopped=2,TrackOrCarChanged=3,EndedByDriver=4,PluginStopped=5,Interrupted=6,SizeLimit=7}
+    public enum JournalFileProblem{None=0,Missing=1,Damaged=2,NewerVersion=3}
+    public enum JournalIdentitySource{Telemetry=0,Driver=1}
+    public enum JournalSessionState{Open=0,Closed=1,Incomplete=2}
     public enum OnsetCueMode{Full,LongOnly}
     /// <summary>
     /// Off is last with value 3, so default(PersonalityLevel) is Low rather than Off.
@@ -113,29 +122,82 @@
     /// <summary>
     /// None is last with value 4, so default(PracticeFamily) is BrakeTargetConsistency.
     /// </summary>
-    public enum PracticeFamily{BrakeTargetConsistency,BrakeReleaseSmoothness,ThrottlePickupConsistency,CornerEntrySpeedVariability,None}
-    public enum PracticeState{Idle,CollectingBaseline,Ready,Active,Paused,Reviewing,Completed,Cancelled}
-    public enum ReferenceKind{OwnBest,Composite,Captured}
+    public enum PracticeFamily{BrakeTargetConsistency=0,BrakeReleaseSmoothness=1,ThrottlePickupConsistency=2,CornerEntrySpeedVariability=3,None=4}
+    public enum PracticeState{Idle=0,CollectingBaseline=1,Ready=2,Active=3,Paused=4,Reviewing=5,Completed=6,Cancelled=7}
+    public enum ReferenceKind{OwnBest=0,Composite=1,Captured=2}
     public enum ReferencePick{Auto,OwnBest,Composite,Captured,Imported}
     public enum RegulationNeed{Free,BrakeBalance,InRace,Gearing}
-    public enum SetupDirection{Increase,Decrease,Forward,Rearward,MoreToeIn,MoreToeOut,Longer,Shorter,Experiment}
-    public enum SetupPhase{Any,Entry,Mid,Exit,Braking,Straight}
-    public enum SetupRegulation{Auto,Free,BrakeBalanceOnly,Fixed,SuspensionDiffBrakeBalance}
+    public enum SetupDirection{Increase=0,Decrease=1,Forward=2,Rearward=3,MoreToeIn=4,MoreToeOut=5,Longer=6,Shorter=7,Experiment=8}
+    public enum SetupPhase{Any=0,Entry=1,Mid=2,Exit=3,Braking=4,Straight=5}
+    public enum SetupRegulation{Auto=0,Free=1,BrakeBalanceOnly=2,Fixed=3,SuspensionDiffBrakeBalance=4}
+    /// <summary>
+    /// The next new setting takes 45 and may be listed beside the settings it belongs with.
+    /// </summary>
     public enum SetupSetting
     {
-        TyreCompoundFront,TyreCompoundRear,RideHeightFront,RideHeightRear,AntiRollBarFront,AntiRollBarRear,
-        CompressionFront,CompressionRear,ExpansionFront,ExpansionRear,NaturalFrequencyFront,NaturalFrequencyRear,
-        CamberFront,CamberRear,ToeFront,ToeRear,LsdInitialFront,LsdInitialRear,LsdAccelFront,LsdAccelRear,
-        LsdBrakeFront,LsdBrakeRear,TorqueDistribution,DownforceFront,DownforceRear,EcuOutput,PowerRestrictor,
-        Ballast,BallastPosition,TopSpeedAuto,FinalGear,IndividualGear,BrakeBalance,HandbrakeTorque,NitrousOutput,
-        Turbocharger,AntiLag,TcsLevel,AbsMode,AsmMode,CountersteerAssist,FuelMap,SteeringAngleAdapter,RearSteering,Driving
-    }
+        TyreCompoundFront=0,TyreCompoundRear=1,
+        RideHeightFront=2,RideHeightRear=3,
+        AntiRollBarFront=4,AntiRollBarRear=5,
+        CompressionFront=6,CompressionRear=7,
+        ExpansionFront=8,ExpansionRear=9,
+        NaturalFrequencyFront=10,NaturalFrequencyRear=11,
+        CamberFront=12,CamberRear=13,
+        ToeFront=14,ToeRear=15,
+        LsdInitialFront=16,LsdInitialRear=17,
+        LsdAccelFront=18,LsdAccelRear=19,
+        LsdBrakeFront=20,LsdBrakeRear=21,
+        TorqueDistribution=22,
+        DownforceFront=23,DownforceRear=24,
+        EcuOutput=25,
+        PowerRestrictor=26,
+        Ballast=27,BallastPosition=28,
+        TopSpeedAuto=29,
+        FinalGear=30,
+        IndividualGear=31,
+        BrakeBalance=32,
+        HandbrakeTorque=33,
+        NitrousOutput=34,
+        Turbocharger=35,
+        AntiLag=36,
+        TcsLevel=37,
+        AbsMode=38,
+        AsmMode=39,
+        CountersteerAssist=40,
+        FuelMap=41,
+        SteeringAngleAdapter=42,
+        RearSteering=43,
+        Driving=44
+    }
+    /// <summary>
+    /// The next new symptom takes 25 and may be listed beside the symptoms it belongs with.
+    /// </summary>
     public enum SetupSymptom
     {
-        EntryUndersteer,MidUndersteer,ExitUndersteerInsideSpin,ExitUndersteerPush,EntryOversteer,MidOversteer,
-        PowerOversteer,BrakingInstability,LiftOffOversteer,SnapOversteer,Bottoming,Wheelspin,LockupFront,LockupRear,
-        RevLimiterOnStraight,TopGearTooLong,GearTooLongOnExit,UpshiftBeforeBraking,HighSpeedUndersteer,HighSpeedOversteer,
-        DownforceTrimCandidate,DownforceAddCandidate,RevDropTooLarge,CornerBetweenGears,Understeer
+        EntryUndersteer=0,
+        MidUndersteer=1,
+        ExitUndersteerInsideSpin=2,
+        ExitUndersteerPush=3,
+        EntryOversteer=4,
+        MidOversteer=5,
+        PowerOversteer=6,
+        BrakingInstability=7,
+        LiftOffOversteer=8,
+        SnapOversteer=9,
+        Bottoming=10,
+        Wheelspin=11,
+        LockupFront=12,
+        LockupRear=13,
+        RevLimiterOnStraight=14,
+        TopGearTooLong=15,
+        GearTooLongOnExit=16,
+        UpshiftBeforeBraking=17,
+        HighSpeedUndersteer=18,
+        HighSpeedOversteer=19,
+        DownforceTrimCandidate=20,
+        DownforceAddCandidate=21,
+        RevDropTooLarge=22,
+        CornerBetweenGears=23,
+        Understeer=24
     }
     public enum ShareImportOutcome{Added,AlreadyImported}
 
